Reading a schedule from XML fails when its exectime gives only hours and minutes, such as "08:30", although a daily, weekly or monthly run rarely needs seconds. Accept that shorter form with seconds taken as zero, so hand-edited schedules load. Times with seconds must read as before.

XmlRead takes the exectime attribute, splits it on colons and builds the TimeSpan from elements 0, 1 and 2 without looking at how many parts there are. The comment above the split says as much: three parts are required, or the indexing throws. A value of "08:30" is a perfectly clear time of day, yet it splits into two elements, and reading the third raises an IndexOutOfRangeException, which tells whoever wrote the XML nothing about the missing seconds.

I want the seconds to be optional and nothing else to loosen. TimeSpan.Parse looks tempting, but it has its own rules for ranges and for a lone number, which it takes as days, so values that load today could be refused or read differently. Keeping the split and the Int32.Parse calls avoids that. I put them in a small private helper, because the choice about the third part is easier to read there than in the middle of the attribute reading. The "00:00:00" fallback passed to GetAttribute stays.

With the present lines "08:30:15" gives 8 hours, 30 minutes and 15 seconds, and it gives the same afterwards. "08:30" throws now and will give 8 hours, 30 minutes and 0 seconds. A bare "8" still throws, since it is unclear whether it means hours or minutes, and "08:30:" still fails in Int32.Parse on its empty third part. Anything after a third part is ignored, as it is today. The comment about three parts becomes false, so it has to change too.

WelronixReportSubscription calls base.XmlRead from its own override, so report subscriptions accept the short form without any change there. A test should pin down the two-part value, an unchanged three-part value, and the continued failure of a single number.

@@ -242,10 +242,8 @@
 				this.execType = (ExecuteType)Enum.Parse(typeof(ExecuteType), 
 					XmlHelper.GetAttribute(node, "exectype"));
 				
-				// The time must have at least three colon-separated parts, or indexing throws.
-				string[] time = XmlHelper.GetAttribute(node, "exectime", "00:00:00").Split(new char[] { ':' });
-				
-				this.execTime = new TimeSpan(Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]));
+				// The time must have at least hours and minutes, or ParseTime throws.
+				this.execTime = ParseTime(XmlHelper.GetAttribute(node, "exectime", "00:00:00"));
 
 				this.execWeekDays = (Days)Enum.Parse(typeof(Days), 
 					XmlHelper.GetAttribute(node, "execweekdays")); 
@@ -257,6 +255,20 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Parse a time of day given as hours:minutes:seconds or hours:minutes
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static TimeSpan ParseTime(string value)
+		{
+			string[] time = value.Split(new char[] { ':' });
+
+			// Seconds are optional and count as zero when left out.
+			return new TimeSpan(Int32.Parse(time[0]), Int32.Parse(time[1]), 
+				time.Length > 2 ? Int32.Parse(time[2]) : 0);
 		}
 		#endregion
 	}
